When two SpritesManager objects with the same name are alive, the later one is destroyed as soon as it wakes up. If the first then goes away with its screen or scene, nothing answers to that name, although the part of the game that brought the second still needs its sprites. The second should stay alive and take over the name once the first is gone. A copy should still be discarded at once when a same-named manager marked doNotDestroy already exists. A name must also become free when its manager was renamed before being destroyed.

The registry holds exactly one SpritesManager per name. In Awake the present code asks instances.ContainsKey(gameObject.name), and if the answer is yes it calls Destroy(gameObject) on the newcomer. In OnDestroy the registered object takes its own entry out. Each half is sensible alone, but together they assume that whoever registers first also lives longest, and nothing in these lines enforces that.

Take two objects named "Months". A wakes first and is registered. B wakes while A is alive, finds the key taken and is destroyed. Later A is destroyed, OnDestroy removes "Months", and Find("Months") returns null. Whoever created B did everything right and still ends up with no sprites, purely because of the order in which two unrelated owners came and went.

Callers feel this directly. Classroom compares the result of Find with null in two places, so it copes with absence at those moments, but it also calls GetSprite on a found manager. If the manager vanishes later because its first owner closed, the calendar image probably just stops being updated, which is a quiet failure and hard to trace back to this class.

The doNotDestroy flag makes the same problem sharper. Suppose A is an ordinary scene object and B carries doNotDestroy. B is the one meant to survive scene changes, yet today it is the one thrown away, and the survivor is the object that disappears with the next scene. The flag is only read after the duplicate check, so it never gets a say.

What I want is succession: a newcomer whose name is taken waits in line, and when the registered manager is destroyed the first in line becomes the registered one. Find keeps its signature and keeps reading instances, so while A lives it still returns A. Only the moment after A's destruction changes, from null to B.

I considered letting the newcomer replace the registered manager immediately. That would need no queue, but it changes what Find returns while A is healthy, and when B dies first the name is lost again. Copying B's sprites into A and destroying B is no better, because A's death then takes both sets with it. Counting owners would require every creator to release its claim, which no caller does today.

The cost is memory, and the existing comment in Awake cares about exactly that: it wants to avoid redundant copies staying for the whole scene. So I do not keep every duplicate. If the registered manager has doNotDestroy set, or one already waiting does, a further copy will not normally be needed, and it is destroyed as before with the same error text. The check moves into IsCovered. Otherwise the copy is kept; copies of one prefab refer to the same sprite assets, so the extra weight should be a game object and a dictionary of references. Code that keeps instantiating the prefab without calling Find first would build up a line, which is the price of this choice.

With the "Months" pair the new lines behave like this. A registers. B arrives, IsCovered finds A without doNotDestroy and no queue, so it returns false, and Register puts B into successors under "Months". When A is destroyed, Unregister sees that A is the registered one, writes B into instances and drops the now empty queue. Find("Months") returns B. If A had doNotDestroy set, IsCovered would return true and B would be destroyed in Awake, just as happens now.

B can also go first. Then Unregister finds that the registered manager is not B, removes B from the queue and leaves A alone. A copy rejected in Awake runs through the same method on its way out and is in neither place, so nothing changes. I keep one invariant to make this simple: a queue stored in successors is never empty, so the first element can be taken without a further count check.

A scene being torn down deserves a thought. If A and B both belong to it, A's destruction promotes B, and B's own OnDestroy shortly afterwards removes the entry again. The registry ends up empty, as it should. If B goes before A, it simply leaves the queue. The order in which Unity destroys the objects therefore does not matter.

The name itself is a weak spot that succession would otherwise inherit. OnDestroy looks up this.gameObject.name as it is at that time, while Awake registered the name as it was then. If "Months" is renamed to "Old" in between, the present lookup of "Old" fails and the stale "Months" entry stays, so every later "Months" manager is destroyed as a duplicate. With a queue, the waiting manager would never be promoted. I therefore store the key in instanceKey during Awake and use that for leaving.

A waiting manager goes through the rest of Awake like a registered one. Register comes first in the else branch, and the doNotDestroy check follows for both cases, so a persistent copy that is waiting really does survive the scene that holds the registered one. Both dictionaries are created together in Awake, which is why the single test of instances against null in OnDestroy is enough to protect successors as well.

One limit remains for anyone who stores the result of Find. DynamicSubpageView calls GetSprite through a field, m_spriteManager, and a stored reference does not move to the successor. I put a comment on Find that says to ask again instead of keeping the result. The successor also answers with its own sprites; anything handed to the former manager at runtime is not carried over, which seems right to me since it was given to that object and not to the name.

Tests should pin down a handful of sequences in play mode: A then B, destroy A, and Find returns B; A then B, destroy B, and Find still returns A; three in a row, promoted in order of arrival; a persistent A, where B is gone after the frame; an ordinary A with a persistent B waiting, where a third copy is discarded and B takes over. One more should rename A before destroying it and check that the old name passes to B, or is free when nobody waits.

@@ -11,11 +11,18 @@
 
 		private static Dictionary<string, SpritesManager> instances;
 
+		// SpritesManagers waiting for a key that is already taken, in order of arrival. A list in this map is never empty.
+		private static Dictionary<string, List<SpritesManager>> successors;
+
 		#endregion
 		
 		#region Members
 		
+		// keeps this alive when loading new scenes. Later SpritesManagers with the same key are then discarded instead of waiting for it.
 		public bool doNotDestroy;
+		
+		// the key this was registered with (or is waiting for), which is the name of the gameObject at the time of Awake()
+		private string instanceKey;
 		
 		private Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 		
@@ -31,6 +38,8 @@
 			this.spritesList = spritesList;
 		}
 		
+		// The result is only valid until that SpritesManager is destroyed. Another one may take over the key then,
+		// so call this again instead of keeping the result for long.
 		public static SpritesManager Find(string key)
 		{
 			SpritesManager result = null;
@@ -55,6 +64,87 @@
 		
 		#endregion
 		
+		#region Registration Methods
+		
+		// true if the key is held, or waited for, by a SpritesManager that survives scene changes, so that no further copy is needed
+		private static bool IsCovered(string key)
+		{
+			SpritesManager registered;
+			if(!instances.TryGetValue(key, out registered))
+			{
+				return false;
+			}
+			
+			if(registered.doNotDestroy)
+			{
+				return true;
+			}
+			
+			List<SpritesManager> queue;
+			if(successors.TryGetValue(key, out queue))
+			{
+				for(int i = 0; i < queue.Count; i++)
+				{
+					if(queue[i].doNotDestroy)
+					{
+						return true;
+					}
+				}
+			}
+			
+			return false;
+		}
+		
+		// takes the key if it is free, otherwise waits for it
+		private void Register()
+		{
+			if(!instances.ContainsKey(instanceKey))
+			{
+				instances.Add(instanceKey, this);
+				return;
+			}
+			
+			List<SpritesManager> queue;
+			if(!successors.TryGetValue(instanceKey, out queue))
+			{
+				queue = new List<SpritesManager>();
+				successors.Add(instanceKey, queue);
+			}
+			queue.Add(this);
+		}
+		
+		// gives up the key, handing it to the first successor, or stops waiting for it
+		private void Unregister()
+		{
+			List<SpritesManager> queue;
+			bool hasQueue = successors.TryGetValue(instanceKey, out queue);
+			
+			SpritesManager registered;
+			if(instances.TryGetValue(instanceKey, out registered) && registered == this)
+			{
+				if(hasQueue)
+				{
+					instances[instanceKey] = queue[0];
+					queue.RemoveAt(0);
+				}
+				else
+				{
+					instances.Remove(instanceKey);
+				}
+			}
+			else if(hasQueue)
+			{
+				queue.Remove(this);
+			}
+			
+			if(hasQueue && queue.Count == 0)
+			{
+				successors.Remove(instanceKey);
+			}
+		}
+		
+		#endregion
+		
 		#region MonoBehaviour Methods
 		
 		private void Awake()
@@ -62,22 +152,26 @@
 			if(instances == null)
 			{
 				instances = new Dictionary<string, SpritesManager>();
+				successors = new Dictionary<string, List<SpritesManager>>();
 			}
 			
 			// remove clone from the name
 			gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
 			
-			// check to see if there is already a SpritesManager prefab in the scene by the same name.
-			// This prevents multiple copies of the same SpritesManager from being loaded and remaining in memory for the entire duration of the scene.
-			if(instances.ContainsKey(gameObject.name))
+			// remember the key, the gameObject may be renamed before OnDestroy()
+			instanceKey = gameObject.name;
+			
+			// check to see if there is already a SpritesManager by the same name that survives scene changes.
+			// This prevents copies that would never take over from remaining in memory for the entire duration of the scene.
+			if(IsCovered(instanceKey))
 			{
 				LogError(string.Format("key {0} already exists in SpritesManager.instances", gameObject.name));
 				Destroy(gameObject);
 			}
 			else
 			{
-				// add this to the map of SpritesManager instances
-				instances.Add(gameObject.name, this);
+				// add this to the map of SpritesManager instances, or to the successors if the key is taken
+				Register();
 				
 				if(doNotDestroy)
 				{
@@ -106,11 +200,10 @@
 		
 		private void OnDestroy()
 		{
-			// remove this from the map of SpritesManager instances, if necessary
-			SpritesManager registered;
-			if(instances != null && instances.TryGetValue(this.gameObject.name, out registered) && registered == this)
-			{
-				instances.Remove(this.gameObject.name);
+			// remove this from the SpritesManager instances or successors, if necessary, and let the next one take over
+			if(instances != null)
+			{
+				Unregister();
 			}
 		}
 
